The first posted-list test claims that the clients' lists reach the actions with the entity as a JSON object and the Guid as a string. Nothing actually checks that. It only looks at what the two services answer, so the fields of a posted invoice could be lost on the way in without any assertion failing. The request-building code also sits inside a lambda in that one test, so no other case can post a list exactly as the clients do. I want a case that pins both the shape of a posted list and the contents that reach the actions.

Today the first fact builds one invoice inline: document number IN-000000001, today's journal date, and a single sales line with IsDiscountTAX true and an Amount of -5. It then defines a local lambda, `post`. That lambda serializes an ArrayList with JsonConvert, wraps it in a UTF-8 application/json StringContent, attaches the encrypted UserToken header, sends it through an in-memory HttpServer and parses the reply into a JObject. The test asserts on what ProcessInvoiceConvertReq and InsertProfitCenterDataByUser send back, and nothing more.

The comment above the fact says the entity and the Guid arrive as a JSON object and a string. That is the contract every list-taking action probably relies on when it casts its ArrayList items. Yet the only evidence in the test is indirect: the conversion answers with the same DocumentNumber, and the profit centre answers "Done". Three kinds of drift would all pass unnoticed: a sales line dropped by the formatter, a journal date shifted, or the Guid read back as something other than a string. The second fact already checks this kind of round trip for tax codes and a stock journal, so the gap is specific to the lists the first fact posts.

I want a second fact that posts the same lists the same way and then reads them back as Web API's JsonMediaTypeFormatter does, with ReadAsAsync<ArrayList>. It should assert the runtime type of each item and what the entity converts back to. Doing this without the server keeps it independent of the database. That matters because the conversion action only gets as far as recording a failure on ExceptionData.

The request body has to be identical to the one the lambda builds. Otherwise the new fact tests a different serialization from the one the server sees. So I lift the lambda into a private static Post(client, url, list), and give it a Body(list) helper that produces the StringContent. The new fact's ReadPosted reads that same Body. The invoice also moves into an Invoice() factory, so both facts post one shared value and cannot drift apart. The two call sites in the first fact become Post(client, ...) calls. Their URLs, lists, header and parsing stay as they are, so the first fact's assertions keep exactly their meaning.

I also considered copying the serialization line into the new fact, as the second fact does with its own formatter. But that would fix the shape in two places. A later change to how clients post, such as a different encoding or content type, would then have to be made twice. Sharing Body keeps one definition of "as the clients post them".

Take the invoice list first. JsonConvert writes the SalesHelperEntity as an object and the Guid as its "D" string, for example "3f2c…-…". Reading with the formatter into an ArrayList gives object elements. A JSON object becomes a JObject. A plain string that does not look like a date stays a string, so Guid.Parse on it gives back the Guid that was posted. The JObject's DocumentNumber reads as "IN-000000001". ToObject<SalesHelperEntity> should give the same JournalDate, exactly one sales line, IsDiscountTAX true and Amount -5m.

For the profit-centre list, an empty ObservableCollection<AccountPickerDisplayEntity> is written as [] and read back as an empty JArray, not a JObject. That is worth pinning, because the first fact's comment speaks of the entity as an object, while this action's entity is a collection. Its Guid is checked the same way.

Edge cases. DateTime.Today is a local date, so Json.NET writes it with an offset and reads it back as a local DateTime with the same ticks. Comparing against invoice.JournalDate is therefore exact. The Amount round-trips through a JSON number, -5.0, and -5m equals -5.0m as a decimal. I use Assert.IsType for the item types because it returns the typed value and fails with the actual type named. Assert.Single on the sales lines is better than a Count check, because a failure then shows the elements. The new fact needs no session date and no HttpServer, since it never reaches a controller.

The first fact loses nothing. It still sets the session date, registers WebApiConfig, posts both lists through the server, and makes the same six assertions. Its comment remains true as written. I add a comment to the new fact saying what it pins. No new imports are needed: HttpClient, StringContent, ArrayList, JObject, JArray, JsonMediaTypeFormatter and ReadAsAsync are all already brought in by the file's usings.

@@ -27,32 +27,47 @@
         public void PostedLists_ReachTheService_WithTheEntityAndTheGuidAsTheClientsPostThem()
         {
             NorreLio.Obberen.Common.Settings.mSysVariables.dteSessionDate = DateTime.Today;
-            var invoice = new SalesHelperEntity { DocumentNumber = "IN-000000001", JournalDate = DateTime.Today,
-                SalesEntities = new ObservableCollection<SalesEntity> { new SalesEntity { IsDiscountTAX = true, Amount = -5m } } };
+            var invoice = Invoice();
             var config = new HttpConfiguration();
             WebApiConfig.Register(config);
             using (var client = new HttpClient(new HttpServer(config)))
             {
-                Func<string, ArrayList, JObject> post = (url, list) =>
-                {
-                    var request = new HttpRequestMessage(HttpMethod.Post, "http://localhost/api/" + url)
-                    {
-                        Content = new StringContent(JsonConvert.SerializeObject(list), Encoding.UTF8, "application/json")
-                    };
-                    request.Headers.Add("UserToken", TokenSecurity.Encrypt(JsonConvert.SerializeObject(new UserToken { DatabaseName = "miveza", ExpireDate = DateTime.Now.AddHours(1) })));
-                    return JObject.Parse(client.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
-                };
-
-                var converted = post("Sales/ProcessInvoiceConvertReq", new ArrayList { invoice });
+                var converted = Post(client, "Sales/ProcessInvoiceConvertReq", new ArrayList { invoice });
                 Assert.True((bool)converted["IsSuccess"], (string)converted["ErrorMessage"]);
                 Assert.Equal("IN-000000001", (string)converted["Data"]["DocumentNumber"]);
                 Assert.Empty((JArray)converted["Data"]["SalesEntities"]);
                 Assert.NotEqual(JTokenType.Null, converted["Data"]["ExceptionData"].Type);
 
-                var centre = post("Centers/InsertProfitCenterDataByUser", new ArrayList { new ObservableCollection<AccountPickerDisplayEntity>(), Guid.NewGuid() });
+                var centre = Post(client, "Centers/InsertProfitCenterDataByUser", new ArrayList { new ObservableCollection<AccountPickerDisplayEntity>(), Guid.NewGuid() });
                 Assert.True((bool)centre["IsSuccess"], (string)centre["ErrorMessage"]);
                 Assert.Equal("Done", (string)centre["Data"]);
             }
+        }
+
+        // The same lists read back as Web API reads them: the invoice arrives as a JObject that converts
+        // back to the invoice that was posted, the account collection as an empty JArray, and each
+        // Guid as a string that parses back to the Guid that was posted.
+        [Fact]
+        public void PostedLists_ArriveAsAJsonObjectAndAString_AndKeepWhatTheClientsSent()
+        {
+            var invoice = Invoice();
+            var user = Guid.NewGuid();
+
+            var posted = ReadPosted(new ArrayList { invoice, user });
+            Assert.Equal(2, posted.Count);
+            var entity = Assert.IsType<JObject>(posted[0]);
+            Assert.Equal("IN-000000001", (string)entity["DocumentNumber"]);
+            var read = entity.ToObject<SalesHelperEntity>();
+            Assert.Equal(invoice.JournalDate, read.JournalDate);
+            Assert.Single(read.SalesEntities);
+            Assert.True(read.SalesEntities[0].IsDiscountTAX);
+            Assert.Equal(-5m, read.SalesEntities[0].Amount);
+            Assert.Equal(user, Guid.Parse(Assert.IsType<string>(posted[1])));
+
+            var accounts = ReadPosted(new ArrayList { new ObservableCollection<AccountPickerDisplayEntity>(), user });
+            Assert.Equal(2, accounts.Count);
+            Assert.Empty(Assert.IsType<JArray>(accounts[0]));
+            Assert.Equal(user, Guid.Parse(Assert.IsType<string>(accounts[1])));
         }
 
         // Tax codes and a stock journal written as PostAsJsonAsync writes them and read back as the
@@ -81,5 +96,29 @@
             Assert.Equal(3m, read.Entries(0).Qty);
             Assert.Equal(41, read.GetLastInvTrackId());
         }
+
+        private static SalesHelperEntity Invoice()
+        {
+            return new SalesHelperEntity { DocumentNumber = "IN-000000001", JournalDate = DateTime.Today,
+                SalesEntities = new ObservableCollection<SalesEntity> { new SalesEntity { IsDiscountTAX = true, Amount = -5m } } };
+        }
+
+        // The body the clients post: the list serialized by Json.NET as UTF-8 JSON.
+        private static StringContent Body(ArrayList list)
+        {
+            return new StringContent(JsonConvert.SerializeObject(list), Encoding.UTF8, "application/json");
+        }
+
+        private static ArrayList ReadPosted(ArrayList list)
+        {
+            return Body(list).ReadAsAsync<ArrayList>(new[] { new JsonMediaTypeFormatter() }).Result;
+        }
+
+        private static JObject Post(HttpClient client, string url, ArrayList list)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, "http://localhost/api/" + url) { Content = Body(list) };
+            request.Headers.Add("UserToken", TokenSecurity.Encrypt(JsonConvert.SerializeObject(new UserToken { DatabaseName = "miveza", ExpireDate = DateTime.Now.AddHours(1) })));
+            return JObject.Parse(client.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
+        }
     }
 }
